A reply message does not keep its own bytes: it stores the array the caller passed in and hands that same array back from GetRawMessageBytes. If the caller reuses its receive buffer for the next reply, or anyone changes the returned array, an earlier reply's raw bytes change under it. They then no longer match its own Value, Status or Checksum. A reply should be a fixed record of what arrived. Its raw bytes should always agree with its parsed values, whatever happens later to the caller's array or to an array handed out.

Right now the constructor stores the caller's array in m_messageBytes and then calls ParsesBytesToValues, which stores the same array again before validating it. GetRawMessageBytes returns that field directly, and its summary says plainly that it returns the caller's own array, not a copy. The parsed fields (m_replyAddress, m_status, m_commandNumber, m_value, m_checksum, m_checksumResult) are plain values copied out once at construction. So the object holds two views of the reply. One is frozen: the parsed fields. The other is live: a reference to an array that somebody else owns.

That is the bug. The two views can drift apart. The controller code builds replies with new TmclReplyMessage(reply) and later asks replies for GetRawMessageBytes. A receive routine that fills the same buffer on every read is a very common pattern, and it probably applies here. If it does, every reply built from that buffer reports the bytes of whichever reply arrived last, while still reporting its own Value and ChecksumResult. A reply can then log raw bytes whose checksum does not match, next to a ChecksumResult of true. The same drift happens the other way: a caller that changes the array it got back from GetRawMessageBytes silently changes the reply's stored bytes.

A concrete case shows it. The buffer holds 02 01 64 06 00 00 01 2C 9A. The message parses Value as 300 and ChecksumResult as true, because 0x9A is the wrapped sum of the first eight bytes. The caller then reads the next reply into the same buffer: 02 01 64 06 FF FF FF FF 69. The bytes 02+01+64+06 sum to 0x6D, the four FF bytes add 0x3FC, and the total 0x469 wraps to 0x69. The first message still says Value 300. But its GetRawMessageBytes now returns the FF FF FF FF reply, which the parser would read as -1. With the fix, the first message returns 02 01 64 06 00 00 01 2C 9A for as long as it exists.

There is a second, smaller version of the same problem inside the parse itself. ParsesBytesToValues reads each field and the checksum straight from the caller's array, one element at a time. If the array changes partway through, for example from a receive handler on another thread, the fields and the computed checksum may come from two different replies. Reading everything from one private snapshot closes that window as well.

The fix is to take ownership of the bytes. After the null check and the length check pass, the parser makes a private copy of the array and stores it. Every field and the checksum are read from that copy. GetRawMessageBytes returns a fresh copy each time, so changes to the returned array cannot reach back into the reply. A small private static helper does the copying and passes null through unchanged. It uses Array.Copy, and System is already imported.

I also considered copying only in the constructor and leaving GetRawMessageBytes returning the field. That fixes the reused-buffer case but keeps the second leak: a caller that changes the returned array still changes the reply. The opposite choice, copying only on the way out, does nothing for the reused buffer. Both ends need the copy. An immutable wrapper such as a read-only collection would be tidier. But it would change the return type of GetRawMessageBytes, and callers assign the result to a byte[], so the method has to keep returning an array.

Validation order is worth a look. Today m_messageBytes is set before the length check, so a wrong-length array is stored just before the ArgumentException is thrown. Because the throw escapes the constructor, nobody can observe that field anyway. With the change, the copy is taken only after both checks pass, which reads more naturally. The duplicate assignment in the constructor goes away, so the parser is the single place that decides what is stored.

For edge cases, a null array still returns early. m_messageBytes stays at its default of null, every value stays zero, m_initialized stays false, and ToString still reports no data. GetRawMessageBytes still returns null in that case, because the helper maps null to null. A wrong-length array still throws the same ArgumentException with the same message and parameter name. A nine-byte array parses exactly as before, since the copy has the same contents. Value, Status, CommandNumber, Checksum and ChecksumResult come out identical, and so does the trace line on a checksum mismatch.

What callers notice is limited to aliasing. The array they get from GetRawMessageBytes has the same contents as before, but it is a new array on each call, and it is no longer the buffer they passed in. Anything that relied on reference identity with its own buffer, or on changing the reply through the returned array, would behave differently. Relying on either would be the very fault this fixes, and the controller code appears to only read the returned bytes. The cost is a nine-byte allocation per construction and per call, which is nothing next to a serial round trip.

Comments have to follow the code. The class summary gains a sentence saying the reply keeps its own copy. The summary on GetRawMessageBytes currently says it returns the caller's own array. That becomes false, so it changes to say a fresh copy is returned, or null. The field comment for m_messageBytes says the field is a private copy. The comment at the top of the parser, about setting up the raw array after checking validity, is reworded because the array is no longer set up there. The big-endian and checksum comments stay true, since the arithmetic does not change.

A test should pin down four things. Build a reply from 02 01 64 06 00 00 01 2C 9A, then overwrite the source array with the FF FF FF FF reply, and check that GetRawMessageBytes still returns the original nine bytes. Check that Value is 300 and ChecksumResult is true. Change an array returned by GetRawMessageBytes, and check that a second call still returns the original bytes. Check that two calls return arrays that are not the same reference. Finally, confirm that a null array still gives a null raw array and the no-data ToString text, and that an eight-byte array still throws ArgumentException.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// One nine-byte controller reply. A null array leaves every value zero and ToString reporting
 	/// no data; a wrong length throws.
+	/// The reply keeps its own copy of the bytes it was built from, so the raw bytes and the parsed
+	/// values always describe the same reply, even if the caller later reuses or changes its array.
 	/// </summary>
 	class TmclReplyMessage
 		{
@@ -18,7 +20,7 @@
 		bool m_checksumResult;   // comparison of calculated checksum and received checksum
 		bool m_initialized;      // if the data has been processed to values.
 
-		byte[] m_messageBytes;   // raw message bytes
+		byte[] m_messageBytes;   // private copy of the raw message bytes, null if none were given
 
 
 
@@ -38,22 +40,33 @@
 
 		public TmclReplyMessage(byte[] messageBytes)
 			{
-			m_messageBytes = messageBytes;
 			ParsesBytesToValues(messageBytes);
 			}
 
 
 		/// <summary>
-		/// Returns the caller's own array, not a copy.
+		/// Returns a fresh copy of the bytes this reply was built from, or null if it was built
+		/// without any. Changing the returned array does not change this reply.
 		/// </summary>
 		public byte[] GetRawMessageBytes()
 			{
-			return m_messageBytes;
+			return CopyBytes(m_messageBytes);
 			}
+
+		/// <summary>
+		/// Returns a new array with the same contents as source, or null for a null source.
+		/// </summary>
+		private static byte[] CopyBytes(byte[] source)
+			{
+			if (source == null) { return null; }
+			byte[] copy = new byte[source.Length];
+			Array.Copy(source, copy, source.Length);
+			return copy;
+			}
+
 		private void ParsesBytesToValues(byte[] messageBytes)
 		{
-			// Set up the raw array after checking for validity.
-			m_messageBytes = messageBytes;
+			// Check the caller's array for validity before keeping anything from it.
 			if (messageBytes == null) { return; }
 			if (TMCL.BYTES_PER_REPLY_MESSAGE != messageBytes.Length)
 			{
@@ -62,20 +75,24 @@
 
 			// Parse the byte array into the useful values. 
 			// Updates class properties ModuleAddress, CommandNumber, Status, Value, and Checksum.
-			m_replyAddress = messageBytes[TMCL.RPY_REPLY_ADDR_IDX];
-			m_moduleAddress = messageBytes[TMCL.RPY_MODULE_ADDR_IDX];
-			m_status = messageBytes[TMCL.RPY_STATUS_IDX];
-			m_commandNumber = messageBytes[TMCL.RPY_COMMAND_NUMBER_IDX];
+			// Work from a private copy: the stored bytes, the values and the checksum all come from
+			// this one snapshot, whatever later happens to the caller's array.
+			byte[] bytes = CopyBytes(messageBytes);
+			m_messageBytes = bytes;
+			m_replyAddress = bytes[TMCL.RPY_REPLY_ADDR_IDX];
+			m_moduleAddress = bytes[TMCL.RPY_MODULE_ADDR_IDX];
+			m_status = bytes[TMCL.RPY_STATUS_IDX];
+			m_commandNumber = bytes[TMCL.RPY_COMMAND_NUMBER_IDX];
 			// Big-endian, and byte 4 lands in the sign bit: 00 00 01 2C gives 300, FF FF FF FF
 			// gives -1.
-			m_value = messageBytes[TMCL.RPY_VALUE_IDX];
+			m_value = bytes[TMCL.RPY_VALUE_IDX];
 			m_value <<= 8;
-			m_value |= messageBytes[TMCL.RPY_VALUE_IDX + 1];
+			m_value |= bytes[TMCL.RPY_VALUE_IDX + 1];
 			m_value <<= 8;
-			m_value |= messageBytes[TMCL.RPY_VALUE_IDX + 2];
+			m_value |= bytes[TMCL.RPY_VALUE_IDX + 2];
 			m_value <<= 8;
-			m_value |= messageBytes[TMCL.RPY_VALUE_IDX + 3];
-			m_checksum = messageBytes[TMCL.RPY_CHECKSUM_IDX];
+			m_value |= bytes[TMCL.RPY_VALUE_IDX + 3];
+			m_checksum = bytes[TMCL.RPY_CHECKSUM_IDX];
 
 			// Calculate checksum
 			byte csCalc = 0;
@@ -84,7 +101,7 @@
 			// byte 8 must be 0x9A.
 			for (int i = 0; i < TMCL.BYTES_PER_REPLY_MESSAGE - 1; i++)
 			{
-				csCalc += messageBytes[i];
+				csCalc += bytes[i];
 			}
 			// A mismatch does not throw; the values stay filled in and only ChecksumResult shows
 			// it.
